Tutorial highlight icons requested while a UI screen is still loading its shared icon prefab are silently lost: nothing appears, no callback arrives, and the tutorial can point at nothing. Requests made between init and the end of that load should appear in request order once the prefab is ready, with callbacks honoured as usual. Clearing target point icons must also withdraw the ones still waiting to be tracked, but not those promised to a callback. Ending the screen drops everything waiting, and a load left over from before must not count for the next init.

The three routines that put a highlight icon on screen all begin the same way: they call instantiateTargetIcon and give up if it returns null. The uint form of setTargetPointIcon continues to the next point, while the string form and instantiateSelectionIcon return. None of them distinguishes a prefab that will never come from one that is a few frames away.

The prefab is fetched with loadAsync in loadPrefab, so there is a real window between init and the callback that sets _isLoadedTutorialDisp. A request landing in that window gets null and is forgotten. For instantiateSelectionIcon the present comment says so outright: onLoaded is never called for that widget. A caller that counts those callbacks before moving on, as the tutorial's selection icon tasks probably do, would then wait forever.

I could ask every caller to check isLoaded first. TutorialEventTask calls setTargetPointIcon and clearTargetPointIcons directly on the screen, and TutorialManager goes through the selection icon tasks, so the rule would have to be repeated in each and remembered in the next one. The screen owns the handle and knows when the load finishes, so the waiting belongs here.

Polling from Update is another option, but Update is something derived screens override. CharaMakeUI calls base.Update(), yet I have no guarantee that every screen does, and one that forgets would lose its icons again without a sound. The load callback fires at exactly the right moment and depends on no subclass, so I resume the waiting requests from there.

The simplest thing to store is a retry. When instantiateTargetIcon returns null, the routine hands over an action that repeats its own work, and by the time that runs the prefab should be available. The immediate path stays as it is: instantiation is still attempted first, so a prefab that can already be fetched gives an icon at once. Only the null branch learns to wait.

For the uint form I retry the whole call and return from the loop, because a null for one matching point means a null for all of them at that moment. Deferring each point and also repeating the whole call would produce duplicates. One consequence is that points are matched when the prefab arrives, so a point that CockpitBottomRightObject adds through setTargetPoints during the load is covered as well, which seems right for a request by id.

The string form is virtual, and that matters. If the retry called setTargetPointIcon again, an override that does work of its own and then calls the base would do that work twice. So the existing body moves into a private placeAnchoredIcon, and the retry repeats only that. As today, the icon comes before the keyword and the values are looked at, so a bad value is still noticed only once there is an icon to place.

Waiting is allowed only while a load is actually running. I track that with _isLoadingTutorialDisp rather than reading _isLoadedTutorialDisp, because the else branch in loadPrefab sets the latter to true whenever no load is started, including when init is called a second time in the middle of one. Before init, or when the pack is not ready, requests are dropped just as they are now, since no callback would ever come to serve them.

clearTargetPointIcons has to reach the waiting requests too, or a tutorial step that is already over would put up its icon late. Its current comment draws the line I want: tracked icons are closed, icons given to callbacks are left alone. Each request therefore records whether its icon would be tracked, and clearing withdraws only those. Removing callback requests as well would break a promise to a caller that may still be waiting for its icon.

Take setTargetPointIcon(12, null) called mid-load, with one matching point. Under the present lines obj is null, the loop continues, and after the load there are zero icons. Under the new lines one request waits, the load callback repeats the call, and one icon lands on the point and in _tutorialDisps. If clearTargetPointIcons runs before the load completes, the waiting count goes from one to zero and nothing appears later.

Now instantiateSelectionIcon with a widget and a non-null onLoaded, again mid-load. Today onLoaded is invoked zero times. Afterwards it is invoked once, when the prefab arrives, even if clearTargetPointIcons was called in between. If the widget is destroyed while waiting, the request is skipped before an icon is made, because a Unity object that has been destroyed compares equal to null; otherwise I would leave an orphan icon in the scene.

Ending the screen needs care on two counts. unloadPrefab clears the waiting requests whether or not a ResourceManager exists. A callback from the released load could still fire after a new init, marking the new load as finished and running its requests too early, so the callback compares its own handle with _tutorialDispHdl and ignores itself when they differ. If the callback were ever to fire inside loadAsync, both would still be null, so it would be accepted, with nothing waiting yet.

A retry runs caller code, which may clear icons, end the screen or even start it again. I therefore take requests one at a time from the front of the live list, so a clear or an end also affects those behind. The loop stops if a new load has begun, since each retry would otherwise get null, queue itself again and spin. If the load finished without a usable prefab, the retries get null, find no load running, and are dropped.

Tests should pin down request order across the three entry points, the split between tracked and callback requests on clear, the drop on end, and a late callback after end followed by init. One thing still has to be checked: that getResource returns the prefab for its handle from within the load callback itself. It is probably so. WorldMapUI calls instantiateTargetIcon directly and still receives null during the load; its own requests do not wait, and I leave that behaviour alone.

@@ -116,6 +116,25 @@
     /// Gates the icon check in isLoaded, so before init that check is skipped.
     /// </summary>
     private bool _isInitialized = false;           //!< 初期化済みフラグ. true:済. false:未.
+    /// <summary>
+    /// True only while the icon prefab load is running; icon requests wait only during that time.
+    /// </summary>
+    private bool _isLoadingTutorialDisp = false;   //!< チュートリアル(選択枝)表示系ロード中フラグ. true:ロード中.
+
+    /// <summary>
+    /// アイコンprefabのロード完了を待っている表示要求
+    /// </summary>
+    private class DeferredIconRequest
+    {
+        public Component target;    //!< 破棄されていたら要求を捨てる対象
+        public bool isTracked;      //!< true:_tutorialDispsで管理. false:コールバックに渡す.
+        public Action retry;        //!< ロード完了後に再実行する処理
+    }
+
+    /// <summary>
+    /// Run in request order by the icon load callback; dropped by end.
+    /// </summary>
+    private List<DeferredIconRequest> _deferredIconRequests = new List<DeferredIconRequest>();  //!< ロード待ちの表示要求.
 
     /// <summary>
     /// Every instantiated UI part; end destroys and clears them.
@@ -368,10 +387,12 @@
             }
             // 対象が見つかったら表示アイコンを作成する
             CommonSelectionTargetIcon obj = instantiateTargetIcon();
-            // Null while the icon prefab is not loaded; nothing is shown for this point then.
+            // Null while the icon prefab is not loaded. The whole call is then repeated after the
+            // load, which covers every matching point; without a running load it is dropped.
             if (obj == null)
             {
-                continue;
+                deferTargetIcon(this, onCreated == null, () => { setTargetPointIcon(id, onCreated); });
+                return;
             }
             // The icon is attached to the point's transform, then either given to onCreated or
             // tracked in _tutorialDisps for clearTargetPointIcons.
@@ -393,10 +414,20 @@
     /// </summary>
     public virtual void setTargetPointIcon(string targetPoint, string value1, string value2)
     {
+        placeAnchoredIcon(targetPoint, value1, value2);
+    }
+
+    /// <summary>
+    /// アンカー指定のアイコン生成. Kept apart from the virtual method so that a retry after the
+    /// prefab load does not run an override a second time.
+    /// </summary>
+    private void placeAnchoredIcon(string targetPoint, string value1, string value2)
+    {
         // The icon is created before the keyword and values are checked.
         CommonSelectionTargetIcon obj = instantiateTargetIcon();
         if (obj == null)
         {
+            deferTargetIcon(this, true, () => { placeAnchoredIcon(targetPoint, value1, value2); });
             return;
         }
 
@@ -484,7 +515,9 @@
     /// </summary>
     public void clearTargetPointIcons()
     {
-        // Closes and forgets every tracked icon; icons given to callbacks are not touched.
+        // Closes and forgets every tracked icon, and withdraws the requests that would still add
+        // one; icons given or promised to callbacks are not touched.
+        _deferredIconRequests.RemoveAll((DeferredIconRequest request) => { return request.isTracked; });
         foreach(ITutorialDisp i in _tutorialDisps)
         {
             i.close();
@@ -635,11 +668,12 @@
     /// <param name="onLoaded">読込終了コールバック</param>
     protected void instantiateSelectionIcon(UIWidget widget, Action<CommonSelectionTargetIcon> onLoaded)
     {
-        // Null while the selection icon prefab is unavailable; then onLoaded is never called for
-        // this widget.
+        // Null while the selection icon prefab is unavailable. During its load the request waits;
+        // without a running load onLoaded is never called for this widget.
         CommonSelectionTargetIcon obj = instantiateTargetIcon();
         if (obj == null)
         {
+            deferTargetIcon(widget, onLoaded == null, () => { instantiateSelectionIcon(widget, onLoaded); });
             return;
         }
 
@@ -667,12 +701,22 @@
         // pack does not hold up isLoaded, though instantiateTargetIcon then returns null.
         if(SingletonBaseWithGameObject<ResourceManager>.getInstance().isLoaded(PathDef.PACK_TYPE.GENERAL) && _tutorialDispHdl == null)
         {
-            _tutorialDispHdl = SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<GameObject>(
+            _isLoadingTutorialDisp = true;
+            IHandle hdl = null;
+            hdl = SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<GameObject>(
                 PathDef.PACK_TYPE.GENERAL, SELECTION_ICON_NAME,
                 (GameObject obj) =>
                 {
+                    // A load already released by end must not count for a later init.
+                    if (hdl != _tutorialDispHdl)
+                    {
+                        return;
+                    }
+                    _isLoadingTutorialDisp = false;
                     _isLoadedTutorialDisp = true;
+                    runDeferredIconRequests();
                 });
+            _tutorialDispHdl = hdl;
         }
         else
         {
@@ -694,11 +738,14 @@
     private void unloadPrefab()
     {
         ResourceManager rm = SingletonBaseWithGameObject<ResourceManager>.getInstance();
+        // ロード待ちの表示要求は破棄する.
+        _deferredIconRequests.Clear();
         if (_tutorialDispHdl != null && rm != null)
         {
             // Clearing the handle lets a later init start a fresh load.
             rm.unload(_tutorialDispHdl);
             _tutorialDispHdl = null;
+            _isLoadingTutorialDisp = false;
         }
 
         if (_prefabLoader == null)
@@ -875,12 +922,48 @@
     }
 
     /// <summary>
+    /// アイコンprefabのロード中であれば、表示要求をロード完了まで保留する
+    /// </summary>
+    /// <param name="target">完了時に破棄されていたら要求を捨てる対象</param>
+    /// <param name="isTracked">clearTargetPointIconsで取り消す要求か</param>
+    /// <param name="retry">ロード完了後に再実行する処理</param>
+    private void deferTargetIcon(Component target, bool isTracked, Action retry)
+    {
+        // Without a running load no callback would ever serve the request.
+        if (_isLoadingTutorialDisp == false)
+        {
+            return;
+        }
+        _deferredIconRequests.Add(new DeferredIconRequest { target = target, isTracked = isTracked, retry = retry });
+    }
+
+    /// <summary>
+    /// 保留した表示要求を順に実行する
+    /// </summary>
+    private void runDeferredIconRequests()
+    {
+        // Taken one at a time from the live list, so a callback that clears icons or ends the
+        // screen also affects the requests behind it; a newly started load stops the loop.
+        while (_isLoadingTutorialDisp == false && _deferredIconRequests.Count > 0)
+        {
+            DeferredIconRequest request = _deferredIconRequests[0];
+            _deferredIconRequests.RemoveAt(0);
+            // A destroyed target compares equal to null under Unity's overloaded ==.
+            if (request.target == null)
+            {
+                continue;
+            }
+            request.retry();
+        }
+    }
+
+    /// <summary>
     /// 選択枝を生成する処理
     /// </summary>
     protected CommonSelectionTargetIcon instantiateTargetIcon()
     {
         // Returns null until loadPrefab has started the icon load and the resource manager can
-        // return the loaded prefab; callers treat null as no icon.
+        // return the loaded prefab; callers show no icon then, or wait through deferTargetIcon.
         if (_tutorialDispHdl == null)
         {
             return null;
